What the editor knows about a plain operator in CsOperatorType is spread over three separate case lists: whether it takes extra inputs, how many inputs it starts with, and which ST operator it becomes. Nothing ties the lists together, so a new or corrected operator has to be handled in each one, and a missed entry silently leaves it with one fixed input or no ST operator. Each operator's facts should be stated once, together, so they can be read and changed in one spot. Every operator and conversion must keep exactly the results it gives today.

The constructor that takes an Enum_CsOperatorType runs two switches one after the other. The first sets enableinputextend for ten operators, and the second raises defaultinputcount to 2 or 3 for twenty-three of them. Much further down, ConvertToStOperator has a third switch over the same enum, with twenty-five cases. Together they describe one thing, namely what each operator is like, but a reader has to visit all three to learn the whole answer for any single operator.

The trouble lies in how these switches fail. The first two end in an empty default and the third drops out to NONE, so leaving an operator out of any of them is legal and quiet. If somebody introduces a two-input operator and remembers only the ST mapping, the block starts with one input and cannot grow. If they remember only the counts, the ST value comes back as NONE. No part of the class notices that the lists disagree.

The existing comment above the second switch already hints at the missing structure. It spells out worked cases that combine both switches: ADD has 2 inputs and is extendable, MOD has 2 and is not, MUX has 3 and is extendable, NOT keeps 1. That is a table written in prose because the code has no place where the two facts stand side by side. I want the code itself to be that table.

So I put one static dictionary, OperatorSpecs, keyed by Enum_CsOperatorType, next to the two existing indexes. Each row holds a default input count, an extendable flag and an Enum_StOper value. The constructor looks its operator up once and copies the three values into fields, and ConvertToStOperator returns the stored field. A small private nested class carries the row, which keeps the type out of the public surface.

One alternative is to keep the switches and merge them into a single switch with three assignments per case. That does bring the facts together, but it takes several statements per operator, and grouped cases stop working because the ST value differs for every one. Another is to hang attributes on the enum members, but that moves the knowledge into another type and needs reflection to read it. A dictionary matches how this class already organises its lookups, and gives one short row per operator.

The set of rows follows from the three switches. Every operator in the first two also appears in the third, so twenty-five rows cover everything. Only NOT and ADR are in the third alone; their rows say one input and not extendable, which is what the constructor's starting values give them now. SEL and LIMIT take 3 inputs without being extendable, while MUX takes 3 and is. MIN and MAX take 2 and are extendable, unlike the comparisons, which take 2 and are fixed.

Tracing MUX through the present constructor, defaultinputcount starts at 1, the first switch sets enableinputextend to true, the second sets the count to 3, and ConvertToStOperator later picks Enum_StOper.MUX. With the table, the constructor starts from the same 1 and then finds the row holding 3, true and Enum_StOper.MUX. The three observable answers are identical, but they come from one line instead of three distant ones.

MOD is the useful contrast. Today it misses the first switch, so enableinputextend keeps its false default, then gets 2 from the second and MODULO from the third. Its row says 2, false and Enum_StOper.MODULO. The false is now written down as a decision rather than implied by absence, so a reviewer can tell a deliberate fixed count from a forgotten case.

An enum value without a row needs care, because the enum probably has members that none of the switches mention. For those the present code gives one input, one output, no extension and NONE. I keep the starting assignments for the counts, set stoper to NONE explicitly, and override only when TryGetValue succeeds. Setting NONE by hand matters: an unassigned enum field holds the zero value, and I should not assume that zero is NONE.

The same reasoning applies to the other constructor, the one for conversions. All of its entries carry CONVERT_TO_X, which has no case in the third switch, so they answer NONE today. Once the method merely returns a field, that constructor has to fill it, so it assigns Enum_StOper.NONE as well. Forgetting that would be the easiest way to introduce a regression here, which is why its summary should mention it.

Initialisation order is worth checking, since building the entries now depends on another static. C# runs static field initialisers before the body of an explicit static constructor, so OperatorSpecs is complete by the time the static constructor below it can create any operator. The table depends only on enum values and its own row class, so it does not draw any other type's initialisation into the picture.

One thing is lost in the trade. The compiler rejects a duplicated case label in a switch, whereas a duplicated dictionary key surfaces as an exception when the type initialises. I accept that, because it fails at first use of the class rather than hiding, and because two rows for one operator in a single compact table are easy to see. A missing row still falls back quietly, as it must for operators that really have the default shape, but only one omission is now possible instead of three.

Callers should notice nothing. CsOperator takes the larger of its own count and DefaultInputCount, the CFC and unit-name code reads EnableInputExtend, and the public members keep their names and types. ConvertToStOperator still returns the same enum; I only shorten its spelling with a using alias. An alias is safer than importing the whole STs namespace, which could bring in names that clash with others here.

A test should pin the complete set of values rather than a sample. For each of the twenty-five operators it should compare DefaultInputCount, EnableInputExtend and ConvertToStOperator with literal expectations taken from the present switches, and check that DefaultOutputCount is 1. It should also build a conversion and confirm one input, no extension and NONE, and go through any enum member without a row to confirm the same defaults. That would catch a mistyped row, which is the main risk in moving these values.

@@ -4,7 +4,9 @@
  * non-ANY base data types, and one conversion from any source to each non-ANY base type. Parse and
  * Get look entries up by upper-cased name or by enum, returning null when nothing matches. Each
  * type records its default input and output counts, whether its inputs may be extended, and its
- * conversion endpoints; ConvertToStOperator maps it onto an ST operator value.
+ * conversion endpoints; its ST operator value is fixed at construction too, and
+ * ConvertToStOperator returns it. The facts about plain operators stand in one table,
+ * OperatorSpecs.
  */
 using Draverio.Common.Programs.CodeSys;
 using Draverio.Common.Programs.CodeSys.Values;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Enum_StOper = Draverio.Common.Programs.CodeSys.STs.Enum_StOper;
 
 namespace Draverio.Core.CodeSys
 {
@@ -24,6 +27,39 @@
         public static List<CsOperatorType> OperatorTypes = new List<CsOperatorType>();
         public static readonly Dictionary<string, CsOperatorType> OperatorsTypeOfNames = new Dictionary<string, CsOperatorType>();
         public static readonly Dictionary<Enum_CsOperatorType, CsOperatorType> OperatorsTypeOfEnums = new Dictionary<Enum_CsOperatorType, CsOperatorType>();
+        /// <summary>
+        /// Unlike the two indexes above, this is the source the plain operators are built from:
+        /// default input count, whether extra inputs are allowed, and the matching ST operator.
+        /// An operator without a row has one fixed input and no ST operator.
+        /// </summary>
+        private static readonly Dictionary<Enum_CsOperatorType, OperatorSpec> OperatorSpecs = new Dictionary<Enum_CsOperatorType, OperatorSpec>
+        {
+            { Enum_CsOperatorType.ADD, new OperatorSpec(2, true, Enum_StOper.ADDITION) },
+            { Enum_CsOperatorType.SUB, new OperatorSpec(2, true, Enum_StOper.SUBSTRACTION) },
+            { Enum_CsOperatorType.MUL, new OperatorSpec(2, true, Enum_StOper.MULTIPLICATION) },
+            { Enum_CsOperatorType.DIV, new OperatorSpec(2, true, Enum_StOper.DIVISION) },
+            { Enum_CsOperatorType.MOD, new OperatorSpec(2, false, Enum_StOper.MODULO) },
+            { Enum_CsOperatorType.AND, new OperatorSpec(2, true, Enum_StOper.AND) },
+            { Enum_CsOperatorType.OR, new OperatorSpec(2, true, Enum_StOper.OR) },
+            { Enum_CsOperatorType.XOR, new OperatorSpec(2, true, Enum_StOper.XOR) },
+            { Enum_CsOperatorType.NOT, new OperatorSpec(1, false, Enum_StOper.NOT) },
+            { Enum_CsOperatorType.EQ, new OperatorSpec(2, false, Enum_StOper.EQUAL) },
+            { Enum_CsOperatorType.NE, new OperatorSpec(2, false, Enum_StOper.NOT_EQUAL) },
+            { Enum_CsOperatorType.GT, new OperatorSpec(2, false, Enum_StOper.GREATER) },
+            { Enum_CsOperatorType.LT, new OperatorSpec(2, false, Enum_StOper.LESS) },
+            { Enum_CsOperatorType.GE, new OperatorSpec(2, false, Enum_StOper.GREATER_OR_EQUAL) },
+            { Enum_CsOperatorType.LE, new OperatorSpec(2, false, Enum_StOper.LESS_OR_EQUAL) },
+            { Enum_CsOperatorType.SHL, new OperatorSpec(2, false, Enum_StOper.SHL) },
+            { Enum_CsOperatorType.SHR, new OperatorSpec(2, false, Enum_StOper.SHR) },
+            { Enum_CsOperatorType.ROL, new OperatorSpec(2, false, Enum_StOper.ROL) },
+            { Enum_CsOperatorType.ROR, new OperatorSpec(2, false, Enum_StOper.ROR) },
+            { Enum_CsOperatorType.SEL, new OperatorSpec(3, false, Enum_StOper.SEL) },
+            { Enum_CsOperatorType.MIN, new OperatorSpec(2, true, Enum_StOper.MIN) },
+            { Enum_CsOperatorType.MAX, new OperatorSpec(2, true, Enum_StOper.MAX) },
+            { Enum_CsOperatorType.LIMIT, new OperatorSpec(3, false, Enum_StOper.LIMIT) },
+            { Enum_CsOperatorType.MUX, new OperatorSpec(3, true, Enum_StOper.MUX) },
+            { Enum_CsOperatorType.ADR, new OperatorSpec(1, false, Enum_StOper.ADDRESS) },
+        };
 
         static CsOperatorType()
         {
@@ -88,6 +124,21 @@
             return optype;
         }
 
+        // One row of OperatorSpecs.
+        private sealed class OperatorSpec
+        {
+            public readonly int InputCount;
+            public readonly bool InputExtend;
+            public readonly Enum_StOper StOper;
+
+            public OperatorSpec(int _inputcount, bool _inputextend, Enum_StOper _stoper)
+            {
+                InputCount = _inputcount;
+                InputExtend = _inputextend;
+                StOper = _stoper;
+            }
+        }
+
         private Enum_CsOperatorType e;
         private string name;
         private bool enableinputextend;
@@ -95,10 +146,11 @@
         private int defaultoutputcount;
         private CsDataType convertfrom;
         private CsDataType convertto;
-
-        /// <summary>
-        /// Every plain operator starts at one input and one output; the two switches below adjust
-        /// that.
+        private Enum_StOper stoper;
+
+        /// <summary>
+        /// Every plain operator starts at one fixed input, one output and no ST operator; its row
+        /// in OperatorSpecs, if it has one, replaces all of these but the output count.
         /// </summary>
         public CsOperatorType(Enum_CsOperatorType _e)
         {
@@ -106,68 +158,25 @@
             name = e.ToString();
             defaultinputcount = 1;
             defaultoutputcount = 1;
-            // Only the operators listed here may take extra inputs.
-            switch (e)
-            {
-                case Enum_CsOperatorType.ADD:
-                case Enum_CsOperatorType.SUB:
-                case Enum_CsOperatorType.MUL:
-                case Enum_CsOperatorType.DIV:
-                case Enum_CsOperatorType.AND:
-                case Enum_CsOperatorType.OR:
-                case Enum_CsOperatorType.XOR:
-                case Enum_CsOperatorType.MAX:
-                case Enum_CsOperatorType.MIN:
-                case Enum_CsOperatorType.MUX:
-                    enableinputextend = true;
-                    break;
-                default:
-                    break;
-            }
-            // Worked cases: ADD gets 2 inputs and is extendable; MOD gets 2 and is not; MUX gets 3
-            // and is extendable; NOT keeps 1.
-            switch (e)
-            {
-                case Enum_CsOperatorType.ADD:
-                case Enum_CsOperatorType.SUB:
-                case Enum_CsOperatorType.MUL:
-                case Enum_CsOperatorType.DIV:
-                case Enum_CsOperatorType.MOD:
-                case Enum_CsOperatorType.AND:
-                case Enum_CsOperatorType.OR:
-                case Enum_CsOperatorType.XOR:
-                case Enum_CsOperatorType.SHL:
-                case Enum_CsOperatorType.SHR:
-                case Enum_CsOperatorType.ROL:
-                case Enum_CsOperatorType.ROR:
-                case Enum_CsOperatorType.MAX:
-                case Enum_CsOperatorType.MIN:
-                case Enum_CsOperatorType.GT:
-                case Enum_CsOperatorType.LT:
-                case Enum_CsOperatorType.LE:
-                case Enum_CsOperatorType.GE:
-                case Enum_CsOperatorType.EQ:
-                case Enum_CsOperatorType.NE:
-                    defaultinputcount = 2;
-                    break;
-                case Enum_CsOperatorType.SEL:
-                case Enum_CsOperatorType.LIMIT:
-                case Enum_CsOperatorType.MUX:
-                    defaultinputcount = 3;
-                    break;
-                default:
-                    break;
+            stoper = Enum_StOper.NONE;
+            OperatorSpec spec = null;
+            if (OperatorSpecs.TryGetValue(e, out spec))
+            {
+                defaultinputcount = spec.InputCount;
+                enableinputextend = spec.InputExtend;
+                stoper = spec.StOper;
             }
         }
         /// <summary>
         /// Conversion entries always have one input and one output, and their inputs are never
-        /// extendable.
+        /// extendable. They have no ST operator.
         /// </summary>
         public CsOperatorType(CsDataType _convertfrom, CsDataType _convertto)
         {
             e = Enum_CsOperatorType.CONVERT_TO_X;
             convertfrom = _convertfrom;
             convertto = _convertto;
+            stoper = Enum_StOper.NONE;
             if (convertfrom == null) name = $"ANY_TO_{convertto}";
             else name = $"{convertfrom}_TO_{convertto}";
             defaultinputcount = 1;
@@ -185,39 +194,11 @@
         ICsDataType ICsOperatorType.ConvertTo => ConvertTo;
 
         /// <summary>
-        /// Conversions and any operator not listed fall through to NONE.
-        /// </summary>
-        public Common.Programs.CodeSys.STs.Enum_StOper ConvertToStOperator()
-        {
-            switch (e)
-            {
-                case Enum_CsOperatorType.ADD: return Common.Programs.CodeSys.STs.Enum_StOper.ADDITION;
-                case Enum_CsOperatorType.SUB: return Common.Programs.CodeSys.STs.Enum_StOper.SUBSTRACTION;
-                case Enum_CsOperatorType.MUL: return Common.Programs.CodeSys.STs.Enum_StOper.MULTIPLICATION;
-                case Enum_CsOperatorType.DIV: return Common.Programs.CodeSys.STs.Enum_StOper.DIVISION;
-                case Enum_CsOperatorType.MOD: return Common.Programs.CodeSys.STs.Enum_StOper.MODULO;
-                case Enum_CsOperatorType.AND: return Common.Programs.CodeSys.STs.Enum_StOper.AND;
-                case Enum_CsOperatorType.OR: return Common.Programs.CodeSys.STs.Enum_StOper.OR;
-                case Enum_CsOperatorType.XOR: return Common.Programs.CodeSys.STs.Enum_StOper.XOR;
-                case Enum_CsOperatorType.NOT: return Common.Programs.CodeSys.STs.Enum_StOper.NOT;
-                case Enum_CsOperatorType.EQ: return Common.Programs.CodeSys.STs.Enum_StOper.EQUAL;
-                case Enum_CsOperatorType.NE: return Common.Programs.CodeSys.STs.Enum_StOper.NOT_EQUAL;
-                case Enum_CsOperatorType.GT: return Common.Programs.CodeSys.STs.Enum_StOper.GREATER;
-                case Enum_CsOperatorType.LT: return Common.Programs.CodeSys.STs.Enum_StOper.LESS;
-                case Enum_CsOperatorType.GE: return Common.Programs.CodeSys.STs.Enum_StOper.GREATER_OR_EQUAL;
-                case Enum_CsOperatorType.LE: return Common.Programs.CodeSys.STs.Enum_StOper.LESS_OR_EQUAL;
-                case Enum_CsOperatorType.SHL: return Common.Programs.CodeSys.STs.Enum_StOper.SHL;
-                case Enum_CsOperatorType.SHR: return Common.Programs.CodeSys.STs.Enum_StOper.SHR;
-                case Enum_CsOperatorType.ROL: return Common.Programs.CodeSys.STs.Enum_StOper.ROL;
-                case Enum_CsOperatorType.ROR: return Common.Programs.CodeSys.STs.Enum_StOper.ROR;
-                case Enum_CsOperatorType.SEL: return Common.Programs.CodeSys.STs.Enum_StOper.SEL;
-                case Enum_CsOperatorType.MIN: return Common.Programs.CodeSys.STs.Enum_StOper.MIN;
-                case Enum_CsOperatorType.MAX: return Common.Programs.CodeSys.STs.Enum_StOper.MAX;
-                case Enum_CsOperatorType.LIMIT: return Common.Programs.CodeSys.STs.Enum_StOper.LIMIT;
-                case Enum_CsOperatorType.MUX: return Common.Programs.CodeSys.STs.Enum_StOper.MUX;
-                case Enum_CsOperatorType.ADR: return Common.Programs.CodeSys.STs.Enum_StOper.ADDRESS;
-            }
-            return Common.Programs.CodeSys.STs.Enum_StOper.NONE;
+        /// Conversions and any operator without a row in OperatorSpecs give NONE.
+        /// </summary>
+        public Enum_StOper ConvertToStOperator()
+        {
+            return stoper;
         }
     }
 }
